Stage 5 can only be played from its very first wave. Anyone tuning the devil waves or the priest boss has to sit through every bat, ghost and slime wave before it, each time a value changes, which makes balancing the later parts slow. Let whoever creates the stage 5 enemy list choose which part of the stage to begin from: the bats, the ghosts, the mixed waves, the devils or the boss. Everything from that part onwards should play in the usual order, and when no choice is made the stage must run exactly as it does now.

The whole stage lives in a single two-dimensional table, STAGE_SETTING, and init() assigns that table to _stage without looking at anything else. There is no input that influences which rows are handed over. Whatever somebody is working on, the list always opens with COMMAND.START, a one second wait and the first BAT_01 at -2.0f, and later material is only reached by playing up to it.

That hurts because a table like this is tuned by repetition. Changing the x position of a DEVIL_00 or the boss entrance means running through the five second wait after the bats, the ghost loop and the mixed loops just to see one result. The only way around it today is to comment rows out by hand, which is easy to forget and easy to undo wrongly in a table where so many rows look alike.

The table already has natural seams, even though nothing names them. The 5.0f wait closes the bat opening, the 2.5f wait follows the LOOP1_END of the ghost waves, a LOOP1_END with 3 is followed by a run of DEVIL_00 placements, and a LOOP1_END with 15 comes just before the comment about the fanfare. Each of these falls outside a loop, which matters: starting between a LOOP1_START and its LOOP1_END would leave the reader of the table with an end that has no beginning.

I could keep one table and record the row number at which each part starts. That is the smallest change on paper, but the numbers go stale as soon as somebody inserts a wait above them, and nothing would complain. A new marker command inside the table is no better: COMMAND belongs to GM_EnemyList, and whatever interprets the rows would probably have to learn to skip it. Splitting the table into named sections at the seams avoids both, because a row added to a section moves with that section and every row remains an ordinary command.

The first two rows deserve separate treatment. COMMAND.START marks the beginning of the data, so it has to come first wherever play begins, and the one second pause after it is a sensible lead-in for any section. I put those two into STAGE_HEADER and always place it in front. The five parts then become SECTION_BAT, SECTION_GHOST, SECTION_MIX, SECTION_DEVIL and SECTION_BOSS, with the row contents and their order untouched.

For the choice itself I prefer an enum to a bare integer. The file already works with symbolic names such as COMMAND.WAIT and ENEMY.BAT_01, and SECTION.BOSS at the creation site says what it means where a 4 would not. It also means that a caller has to write an explicit cast to get a value outside the five, so I leave out range handling that ordinary use would never reach.

The choice goes in through the constructor as an optional argument that defaults to SECTION.BAT. GM_EnemyManager creates this list for STAGE.ST05 with no arguments, and that expression still compiles and still means the full stage. A settable property would work too, but it could be assigned after init() has built the table and then silently do nothing; a readonly field set at construction cannot be changed later. One limit is that a constructor with an optional parameter does not count as parameterless for reflection or a new() constraint. The manager uses a plain new expression, so this is fine there.

If the base constructor happened to call init() itself, the field would still hold its default at that moment. BAT is the first enum member and therefore zero, so the outcome would be the full stage rather than something broken. I think it more likely that the manager calls init() after construction, but that is worth confirming, since a chosen section would otherwise be ignored.

init() lists the sections in the same order as the enum and passes the list to joinSections together with the starting index. The helper counts the rows of the header and of every section from that index on, allocates one table of that size and copies the pieces in. System.Array.Copy accepts arrays of equal rank and treats them as one long row-major run, so counting offsets in elements is enough as long as every piece has the same number of columns. The rows have four, and the column count is taken from the header.

With no argument, the header supplies 2 rows of 4, so its Length is 8 and the bats begin at element 8, which is row 2. Row 2 is then E_ZAKO, BAT_01, -2.0f, 7.0f, the same row found at index 2 of STAGE_SETTING today. The 5.0f wait is directly followed by LOOP1_START and the GHOST_01_04 block, just as now, because the section boundary leaves no trace in the joined table.

With SECTION.BOSS, the present code has nothing equivalent: row 2 is always a bat. Under the new lines the loop starts at index 4, only SECTION_BOSS is appended, and row 2 becomes the WAIT_CLEAR that sits under the fanfare comment. With SECTION.GHOST, row 2 is LOOP1_START and row 3 is the GHOST_01_04 block. In every case the last section is included, so the stage finishes the way it does in a full run.

Starting at the boss means that first WAIT_CLEAR is reached with no enemies ever having been placed. I expect the interpreter to treat an empty screen as cleared and move on, but that behaviour sits outside this class and should be tried once. The enum and the section list in init() also have to stay in the same order, so I leave a comment beside the list to say so.

A test should pin the default first: the joined table must match the old one in row count, column count and every cell. It should then build the list from each section and check that rows 0 and 1 are START and the one second wait, that row 2 is the first row of the chosen section, and that the remaining rows equal the tail of the full table. Calling init() twice should give equal tables, since joinSections allocates a new one each time and never writes to the sections.

@@ -13,13 +13,33 @@
 public class GM_EnemyList_St05 : GM_EnemyList
 {
 	//========================================
-    // ● ステージ設定
-	//========================================
-    private readonly object[,] STAGE_SETTING =
+    // ● 開始区間
+	//========================================
+    public enum SECTION
+	{
+		BAT,	//コウモリ
+		GHOST,	//ゴーストとスケルトン
+		MIX,	//混成
+		DEVIL,	//デビル以降、ボス前まで
+		BOSS,	//僧侶
+	}
+
+    private readonly SECTION _startSection;
+
+	//========================================
+    // ● ステージ設定（どの区間から始めても先頭に置く）
+	//========================================
+    private readonly object[,] STAGE_HEADER =
 	{
 		{ COMMAND.START, 0, 0, 0 },	//データ開始
 		{ COMMAND.WAIT, 1.0f, 0, 0 },	//指定時間待つ
-
+	};
+
+	//========================================
+    // ● 区間：コウモリ
+	//========================================
+    private readonly object[,] SECTION_BAT =
+	{
 		{ COMMAND.E_ZAKO, ENEMY.BAT_01, -2.0f, 7.0f }, //雑魚配置
 		{ COMMAND.E_ZAKO, ENEMY.BAT_01, 0.0f, 7.0f }, //雑魚配置
 		{ COMMAND.E_ZAKO, ENEMY.BAT_01, 2.0f, 7.0f }, //雑魚配置
@@ -32,7 +52,13 @@
 		{ COMMAND.E_ZAKO, ENEMY.BAT_01, 2.0f, 7.0f }, //雑魚配置
 		{ COMMAND.E_ZAKO, ENEMY.DEVIL_00, 0.0f, 7.0f }, //雑魚配置
 		{ COMMAND.WAIT, 5.0f, 0, 0 },	//指定時間待つ
-
+	};
+
+	//========================================
+    // ● 区間：ゴーストとスケルトン
+	//========================================
+    private readonly object[,] SECTION_GHOST =
+	{
 		{ COMMAND.LOOP1_START, 0, 0, 0 },   //ループ開始
 		{ COMMAND.BLOCK, BLOCK.GHOST_01_04, 0, 0, },		//ブロック配置１
 		{ COMMAND.WAIT, 0.5f, 0, 0 },	//指定時間待つ
@@ -48,7 +74,13 @@
 		{ COMMAND.WAIT, 0.5f, 0, 0 },	//指定時間待つ
 		{ COMMAND.LOOP1_END, 3, 0, 0 },//最後のループ
 		{ COMMAND.WAIT, 2.5f, 0, 0 },	//指定時間待つ
-
+	};
+
+	//========================================
+    // ● 区間：混成
+	//========================================
+    private readonly object[,] SECTION_MIX =
+	{
 		{ COMMAND.LOOP1_START, 0, 0, 0 },   //ループ開始
 		{ COMMAND.BLOCK, BLOCK.BAT_01_04, 0, 0, },		//ブロック配置１
 		{ COMMAND.WAIT, 1.0f, 0, 0 },	//指定時間待つ
@@ -78,7 +110,13 @@
 		{ COMMAND.BLOCK, BLOCK.SLIME_01_04, 0, 0, },		//ブロック配置１
 		{ COMMAND.WAIT, 1.0f, 0, 0 },	//指定時間待つ
 		{ COMMAND.LOOP1_END, 3, 0, 0 },//最後のループ
-
+	};
+
+	//========================================
+    // ● 区間：デビル以降、ボス前まで
+	//========================================
+    private readonly object[,] SECTION_DEVIL =
+	{
 		{ COMMAND.E_ZAKO, ENEMY.DEVIL_00, -2.4f, 7.0f }, //雑魚配置
 		{ COMMAND.WAIT, 1.0f, 0, 0 },	//指定時間待つ
 		{ COMMAND.E_ZAKO, ENEMY.DEVIL_00, 0.0f, 7.0f }, //雑魚配置
@@ -107,6 +145,13 @@
 		{ COMMAND.BLOCK, BLOCK.RND_ST05_04, 0, 0, },		//ブロック配置
 		{ COMMAND.LOOP1_END, 15, 0, 0 },//最後のループ
 		
+	};
+
+	//========================================
+    // ● 区間：僧侶
+	//========================================
+    private readonly object[,] SECTION_BOSS =
+	{
 		//次のファンファーレ鳴らす用
 		{ COMMAND.WAIT_CLEAR, 0, 0, 0 },
 
@@ -125,6 +170,17 @@
 	
     //==============================================================================
     /*!
+     *@brief        コンストラクタ
+     *@param[in]    startSection    開始する区間（省略時は最初から）
+     */
+    //==============================================================================
+    public GM_EnemyList_St05(SECTION startSection = SECTION.BAT)
+	{
+		_startSection = startSection;
+	}
+
+    //==============================================================================
+    /*!
      *@brief        初期化
      *@param[in]    
      *@retval   
@@ -132,6 +188,38 @@
     //==============================================================================
     public override void init()
 	{
-		_stage = STAGE_SETTING;
+		//SECTIONの定義順と合わせること
+		object[][,] sections = { SECTION_BAT, SECTION_GHOST, SECTION_MIX, SECTION_DEVIL, SECTION_BOSS };
+
+		_stage = joinSections(sections, (int)_startSection);
+	}
+
+    //==============================================================================
+    /*!
+     *@brief        開始区間から最後までを一つの表につなげる
+     *@param[in]    sections    全区間
+     *@param[in]    start       開始する区間の番号
+     *@retval       つなげた表
+     */
+    //==============================================================================
+    private object[,] joinSections(object[][,] sections, int start)
+	{
+		//全体の行数を数える
+		int rows = STAGE_HEADER.GetLength(0);
+		for (int i = start; i < sections.Length; i++)
+		{
+			rows += sections[i].GetLength(0);
+		}
+
+		//先頭の共通部分、開始区間以降の順に詰める
+		object[,] stage = new object[rows, STAGE_HEADER.GetLength(1)];
+		System.Array.Copy(STAGE_HEADER, stage, STAGE_HEADER.Length);
+		int offset = STAGE_HEADER.Length;
+		for (int i = start; i < sections.Length; i++)
+		{
+			System.Array.Copy(sections[i], 0, stage, offset, sections[i].Length);
+			offset += sections[i].Length;
+		}
+		return stage;
 	}
 };
